A panel holding a half-filled form closes the moment someone presses Escape, clicks the overlay or uses the close button, and the page only hears about it afterwards. Let the page be told before the panel dismisses itself and be able to keep it open, also when it needs time to decide. Panels that do not use this must behave as they do today.

DismissAsync is where the overlay, the Escape key and the close button all end up. Its only check today is whether the panel is open; past that it clears IsOpen and raises IsOpenChanged and then OnDismiss. Both notifications come after the decision. A parent that wants to protect unsaved input can at best set its own flag back to true, and without KeepMounted the content may already have been disposed by then. What is missing is a question asked before IsOpen changes.

Since every trigger meets in this one method, the question belongs here and not in each handler. I add an OnDismissing callback next to OnDismiss, carrying the framework's CancelEventArgs, so a refusal is just setting Cancel. A Func returning a bool would be shorter, but the other notifications here are EventCallbacks, and an EventCallback also re-renders the component that handles it. That matters when the handler shows an "unsaved changes" message while it refuses. CancelEventArgs needs a using for System.ComponentModel, which saves me from inventing an argument type.

Waiting for an answer opens a gap that does not exist now. IsOpen stays true while the handler runs, so the existing check would let a second Escape through and the same question would be asked again. A private flag drops triggers that arrive in the meantime, and it is reset in a finally block so that a throwing handler does not leave the panel impossible to dismiss. The parent may also close the panel through IsOpen while it is deciding, so I look at IsOpen again afterwards and raise nothing if it is already false.

Take an open panel whose handler sets Cancel to true. Today one Escape gives IsOpenChanged with false, then OnDismiss. With the new check OnDismissing is raised, Cancel comes back true, and the method returns with IsOpen still true and neither of the other two raised. Now take a handler that awaits a confirmation and lets the dismissal through, with the overlay clicked twice during the wait: the question is asked once, and IsOpenChanged and OnDismiss follow once each. With no handler attached, invoking the callback completes at once, Cancel stays false and the flow carries on as before; the display tests render an open panel with a close button and no such handler, so they should not notice.

DismissAsync is public, so code calling it directly is asked as well, and its summary has to say so, as does the opening comment that describes the dismissal sequence. A parent setting IsOpen to false itself is not asked, which is right, because it has already decided. Tests should pin down that a cancelled dismissal leaves the panel open and silent, that an allowed one raises OnDismissing, IsOpenChanged and OnDismiss in that order, that a second trigger during a pending handler is ignored, and that the panel can still be dismissed after a refusal.

@@ -1,10 +1,13 @@
 /*
  * Renders a sliding panel as a dialog with an optional header, a close button and a body. It is
  * drawn while IsOpen is true, or kept hidden in the DOM when KeepMounted is set. The overlay, the
- * Escape key and the close button all lead to DismissAsync, which clears IsOpen and raises
- * IsOpenChanged and then OnDismiss. Placement sets a modifier class, defaulting to End. Classes
- * and Styles add per-part CSS to the overlay, container, header and body.
+ * Escape key and the close button all lead to DismissAsync, which raises OnDismissing and, unless
+ * that is cancelled, clears IsOpen and raises IsOpenChanged and then OnDismiss. Placement sets a
+ * modifier class, defaulting to End. Classes and Styles add per-part CSS to the overlay, container,
+ * header and body.
  */
+using System.ComponentModel;
+
 namespace Bit.BlazorUI;
 
 /// <summary>A side (or bottom) sheet: a dialog with a header, content and a close button; Escape and the overlay dismiss it.</summary>
@@ -25,6 +28,8 @@
     /// <summary>No overlay: the page behind stays usable.</summary>
     [Parameter] public bool Modeless { get; set; }
     [Parameter] public EventCallback OnDismiss { get; set; }
+    /// <summary>Raised before the panel dismisses itself; setting Cancel keeps it open.</summary>
+    [Parameter] public EventCallback<CancelEventArgs> OnDismissing { get; set; }
     [Parameter] public BitPlacement? Placement { get; set; }
     [Parameter] public bool ShowCloseButton { get; set; }
     /// <summary>The width (or the height for top/bottom placement) in pixels.</summary>
@@ -41,12 +46,29 @@
                     .Register(() => Join(IsOpen ? "bit-pnl-opn" : null, ModeFull ? "bit-pnl-ful" : null, Modeless ? "bit-pnl-mls" : null));
     }
 
-    /// <summary>Closes the panel and raises IsOpenChanged and OnDismiss.</summary>
+    private bool _isDismissing;
+
+    /// <summary>Raises OnDismissing and, unless it is cancelled, closes the panel and raises IsOpenChanged and OnDismiss.</summary>
     public async Task DismissAsync()
     {
-        // Dismissing an already closed panel raises nothing, which keeps overlapping triggers from
-        // firing twice.
-        if (IsOpen is false) return;
+        // Dismissing an already closed panel raises nothing, and a trigger that arrives while
+        // OnDismissing is still running is dropped, which keeps overlapping triggers from firing twice.
+        if (IsOpen is false || _isDismissing) return;
+
+        var args = new CancelEventArgs();
+        _isDismissing = true;
+        try
+        {
+            await OnDismissing.InvokeAsync(args);
+        }
+        finally
+        {
+            _isDismissing = false;
+        }
+
+        // The parent may have closed the panel through IsOpen while its handler was awaiting; then
+        // there is nothing left to dismiss.
+        if (args.Cancel || IsOpen is false) return;
 
         // IsOpenChanged is raised before OnDismiss, so a bound parent has already updated when its
         // dismiss handler runs.
